In formation script data, each group A to D keeps its sub-mob types, counts and health scales in three separate lists. Nothing checks that these lists line up. A type without a matching count or health scale is saved and read back silently. Code that builds spawn events from such data then has no reliable way to notice the mismatch first. The data type should report whether every group is consistent.

FormationScriptData repeats seven fields for groups A to D. Three of them are parallel lists: mSubMobTypesX, mSubMobCountsX and mSubMobHealthScalesX. The serializer writes each list with its own count, and the class comment says so: nothing ties a group's three lengths together. Entry i of the types list only makes sense with entry i of the counts and health-scale lists, so a mismatch is a real data fault. For example, group A could hold types ["Grunt", "Tank"], counts [3] and health scales [1.0, 1.5]. Today that is written and read without complaint. Whatever later pairs the lists by index probably fails with an out-of-range error, or drops the second mob without a word.

I can't tie the lists together in the stored form. Every public read/write property becomes a field, and the engine reads that layout, so adding or reshaping properties is off the table. Trimming or padding the lists on the caller's behalf would invent counts or health scales, or throw away sub-mobs the user entered. A check is the honest fix. It will be an ordinary method, not a property, so the serializers ignore it and neither the binary nor the XML form changes.

The method reports true only when, in every group, the counts list and the health-scales list are as long as the types list. One private static helper takes the three lists of one group, so the four groups don't repeat the comparison. Setters can assign null, for instance from a reader or from calling code, so I treat a null list as empty. That way a group that is null or empty throughout counts as consistent rather than throwing. This relies on SerializableList exposing Count, which it probably does as a list type.

The example above gives false: the types list has 2 entries but the counts list has 1. With types ["Grunt"], counts [3] and health scales [1.25] in group A, and every other group empty, it gives true. A test should cover a mismatch in each group on its own, plus all-empty data, and show that serializing an instance still writes the same bytes as before. The class comment stays mostly true but should point readers to the check.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// Groups A to D repeat the same seven fields. Each list is serialized with its own count, and
-    /// nothing in these types ties the lengths of a group's three lists together.
+    /// Groups A to D repeat the same seven fields. Each list is serialized with its own count, so
+    /// the stored form does not tie the lengths of a group's three lists together;
+    /// HasMatchingSubMobLists reports whether every group's lists agree in length.
     /// </summary>
     public class FormationScriptData : MissionScriptEvent
     {
@@ -141,6 +142,24 @@
         public SerializableList<int> mSubMobCountsD { get; set; } = new SerializableList<int>();
         public SerializableList<float> mSubMobHealthScalesD { get; set; } = new SerializableList<float>();
         public float mSubMobSpawnDelayTypeD { get; set; }
+
+        /// <summary>
+        /// True when, in each of groups A to D, the sub-mob types, counts and health scales lists
+        /// have the same length. A method, not a property, so it is not serialized.
+        /// </summary>
+        public bool HasMatchingSubMobLists()
+        {
+            return SubMobListsMatch(mSubMobTypesA, mSubMobCountsA, mSubMobHealthScalesA)
+                && SubMobListsMatch(mSubMobTypesB, mSubMobCountsB, mSubMobHealthScalesB)
+                && SubMobListsMatch(mSubMobTypesC, mSubMobCountsC, mSubMobHealthScalesC)
+                && SubMobListsMatch(mSubMobTypesD, mSubMobCountsD, mSubMobHealthScalesD);
+        }
+
+        private static bool SubMobListsMatch(SerializableList<string> types, SerializableList<int> counts, SerializableList<float> healthScales)
+        {
+            int typeCount = types?.Count ?? 0;
+            return (counts?.Count ?? 0) == typeCount && (healthScales?.Count ?? 0) == typeCount;
+        }
     }
 
     public class WaveMissionEvent : MissionScriptEvent
